Running the OK task always marks the `Parametry` parent as confirmed and queues its close event. A caller who wants to verify the parameters first has no place to do so, and a parent with unusable values is accepted and closed anyway. Let the caller supply an optional condition on the parent, evaluated on each run after the rows are processed. If it fails, the parent must stay open with its confirmation flag untouched, and the caller must be able to read whether the last run was accepted. If finishing the run throws, the task must still clean up. Callers that supply no condition keep today's behaviour.

`TaskFinalize` does two things today, and both are unconditional. It sets `parent.v_bylo_ok` to true and it puts `EventDefs.EventClose` on the keyboard queue. `Run` calls it straight after the row loop, so nothing between starting the task and closing the parent can say no. The only inputs the class takes are the parent itself, through the constructor and `Provide`, which leaves a caller no way to attach a condition.

The obvious candidate inside the class is the row loop, since `RowLoadData` already returns a bool. Refusing a row would not help, though. The comment in `TaskFinalize` says that the parent is flagged even when no row loaded, and the code agrees, because `TaskFinalize` is called whatever the loop did. I would have to make the finalizing step conditional anyway, and the row result would then carry two meanings. Deciding directly in `TaskFinalize` keeps the question next to the two effects it controls.

The position after the loop also suits the check itself. The loop calls `executionControl.ApplicationEvents()` for each loaded row, so events that are waiting when the task starts probably get handled before the parameters are examined. Evaluating the condition before the loop could judge values that a pending event is about to change.

For the condition I want a `System.Predicate<Parametry>`, passed through a second constructor and a second `Provide` overload. The check belongs to whoever knows the parameters, and handing it the parent means it does not have to capture one. I write the type with its namespace, so that importing all of `System` cannot make a short name ambiguous with the runtime namespaces. The existing constructor and the existing `Provide` stay as they are and leave the check null, and null means accept. `Parametry` creates the task with `OK_4.Provide(this)` and then calls `Run`, `Terminate` and `CloseForm` on it, so it keeps compiling and gets the same flag and the same close event.

Take a parent whose `v_bylo_ok` is false and whose values fail the caller's rule. Under the present lines, `Run` ends with `v_bylo_ok` true and one `EventClose` queued. With a check that returns false, `TaskFinalize` returns before either statement, so `v_bylo_ok` stays false, this method queues nothing and `Accepted` reads false. With a check that returns true, or with no check, the flag becomes true, `EventClose` is queued once as today, and `Accepted` reads true.

A refusal should leave `v_bylo_ok` alone rather than set it to false. If an earlier run confirmed the parent, clearing the flag would undo a decision that this run did not make. That also means the flag cannot tell a caller what the latest run did, which is why the outcome needs its own read-only property. `Run` resets it at the start, so reusing the instance after a success cannot leave a stale true behind when the next run is refused or throws.

The check brings foreign code into `Run`, and that exposes the cleanup. `Run` adds `executionControl` to `FormStack.Stack` and removes it only on the last line, so an exception from `TaskFinalize` would skip both `Terminate` and the removal. That risk is small while the method only sets a flag and queues an event, but a caller's condition can fail in any way. I put `TaskFinalize` in a try block and move the two cleanup calls into finally, in the same order. The exception still reaches the caller. I leave the row loop outside the try block, because its failure behaviour is not part of this request.

One point still has to be checked. `RegisterFields` hands the instance to `FieldStack`, which probably inspects its fields. A private delegate and a private bool should mean nothing to it, but I would confirm that it skips types it does not know. The new constructor assigns the parent and the check before calling `RegisterFields`, matching the order that the existing one uses for the parent.

Tests should pin down four cases: no check, an accepting check, a refusing check and a throwing check. Each should assert `v_bylo_ok`, the number of queued close events, `Accepted`, and that `FormStack.Stack` no longer holds the control afterwards. The refusing case is worth running with `v_bylo_ok` initially false and initially true, to prove that the value is preserved. A further test should run one instance twice, accepted first and refused second, and expect `Accepted` to be false at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-pass task for its Parametry parent: Run puts an ExecutionControl on FormStack.Stack,
  * loads rows with an event pump between them, then flags the parent, queues a close event, calls
- * Terminate and removes the control.
+ * Terminate and removes the control. A caller can pass an accept check to Provide; when that check
+ * refuses, the parent is neither flagged nor closed.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -21,18 +22,41 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
 public Parametry parent;
+        // Asked once per Run, after the row loop. Null means the parent is always accepted.
+        private System.Predicate<Parametry> acceptCheck = null;
+        private bool accepted = false;
+        // True only when the latest Run flagged the parent and queued the close event.
+        public bool Accepted {
+            get { return(accepted); }
+        }
         public OK_4() { RegisterFields(); }
         public OK_4(Parametry parentControl) { parent = parentControl; RegisterFields(); }
+        public OK_4(Parametry parentControl, System.Predicate<Parametry> check) {
+            parent = parentControl;
+            acceptCheck = check;
+            RegisterFields();
+        }
         private void RegisterFields() {
             reflect = new FieldStack(this, false);
         }
         public static OK_4 Provide(Parametry parentControl) { return(new OK_4(parentControl)); }
+        // The check gets the parent and returns false to keep it open and unflagged.
+        public static OK_4 Provide(Parametry parentControl, System.Predicate<Parametry> check) {
+            return(new OK_4(parentControl, check));
+        }
         private void TaskFinalize() {
-// Runs after the row loop, so the parent is flagged even when no row loaded.
+// Runs after the row loop, so only the check can refuse; a parent without a check is flagged even
+// when no row loaded.
+if(acceptCheck != null && !acceptCheck(parent)) {
+// v_bylo_ok keeps the value it had, which may come from an earlier Run.
+return;
+}
 parent.v_bylo_ok = true;
 Keyboard.KeyPut(EventDefs.EventClose);
+accepted = true;
         }
 public virtual  void Run() {
+accepted = false;
 executionControl = new ExecutionControl('M',true,true,true,true);
 FormStack.Stack.Add(executionControl);
 // With CurrentDataRow at -1, call 0 loads row 0 and returns true; call 1 sees row 0 recorded and
@@ -40,9 +64,14 @@
 for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++) {
 executionControl.ApplicationEvents();
 }
+// The check is the caller's code, so the control has to leave the stack even when it throws.
+try {
 TaskFinalize();
+}
+finally {
 Terminate();
 FormStack.Stack.Remove(executionControl);
+}
 }
 public virtual  void Terminate() {
 
